The navigation controller keeps its panels as a stack but does not show that stack on screen. A pushed panel is switched on wherever it already sits in the hierarchy, so it can be drawn behind a panel opened earlier, even though the class promises it goes on top. Nothing outside the controller can see the stack either. Other code cannot learn which panel is on top, whether a given panel is open, or when panels open and close. It can only ask whether any panel is showing. Pushed panels should draw above the views beside them, and the stack's changes should be observable.

The controller keeps `openViews` as a list used as a stack. `PushView` removes the view if it is already there, appends it, activates its game object, optionally starts a transition in, and then tells the view's own controller through `OnViewAppear`. `CloseView` removes the view, either transitions it out or deactivates it straight away, and calls `OnViewDisappear`. The class comment says a pushed view is "activated on top", but the only thing that makes it the top is its position in `openViews`. Nothing moves the view's transform. In Unity UI the drawing order under a parent follows sibling order. So if `doubled_panel` happens to sit above `accumulated_currency_panel` in the scene hierarchy, pushing the doubled panel from the accumulated-currency panel, which the program does, shows it behind the panel that opened it. The list says one thing and the screen shows another.

The second gap is that the stack is hidden. The controller offers only `IsShowingPanel`, which says whether the count is above zero, and `IsInTransition`. Code that wants to react to the top panel changing has no hook. Examples are input blocking behind a modal or pausing HUD animations while the shop is up. Such code would have to poll, or be written into every panel controller. Per-view `IUIController` callbacks exist, but they only reach the controller registered for that one view. They say nothing to a view underneath when it is covered or uncovered, and nothing to code that watches the whole stack.

For drawing order, the fix is small. After `view.gameObject.SetActive(true)` in `PushView`, I call `view.transform.SetAsLastSibling()`. That places the view last among its siblings, so it draws above them. This runs on every push, including the re-push of a view that is already open, which `PushView` moves to the top of the list. The screen then matches the list in both cases. Views that are never pushed, such as the HUD, are never touched, so they keep their scene state as the class comment promises. I also considered reordering every open view after each change to mirror the whole list. That is unnecessary: every view in the stack was made last when it was pushed, so the relative order of the open views already follows push order.

One limitation should be stated. `GetRegisteredView` collects views from anywhere below this object, so two panels may have different parents. `SetAsLastSibling` only orders within one parent. Panels under different parents still draw in the order their parents do. In practice panels most likely share a container, and the doc line on `PushView` will say "above the other views under its parent" so nobody reads more into it.

For observability I add three events on the controller: `ViewPushed`, `ViewClosed` and `TopViewChanged`. I also add a `TopView` property and an `IsViewOpen(string)` query. `TopView` is the last element of `openViews`, or null when the list is empty. `IsViewOpen` compares `viewId` against the open views instead of going through `GetRegisteredView`. That lookup indexes the dictionary directly and would throw for an unknown id, and a query like "is this open?" should just answer false for such an id. These are plain C# events of `Action<UIView>`, which needs `using System;` at the top.

The awkward part is when to raise `TopViewChanged`. A naive approach compares the top before and after each push or close. But controllers run inside these methods: `OnViewAppear` is called at the end of `PushView`, and a controller may well push another view from there. If the outer push compared its old top to the current top after a nested push, it would fire a second time with the same view the nested push already announced. Instead I keep the last top I announced in a field `notifiedTopView`. A helper, `NotifyTopViewChanged`, reads `TopView` and fires only if it differs from that field, then updates the field. Nested pushes and closes then give exactly one notification per real change, whatever the nesting.

I raise the events right after the stack has changed and its transition has been started. That is before the per-view controller callback. A listener that then checks `TopView` or `IsViewOpen` sees the new state. And if the view's controller changes the stack again, that nested change produces its own events afterwards, in the order the changes actually happen. `ViewPushed` also fires when a view already open is pushed again, because that really is a push that moves it to the top. `TopViewChanged` only fires in that case if the view was not already on top.

In `CloseView` the events go after the animated and non-animated branches. For an animated close, `ViewClosed` therefore fires while the view is still visible and sliding out. That is what a listener usually wants: the view has left the stack, even though it has not been deactivated yet. The early return for a view that is not open stays as it is, so closing a closed view raises nothing. `OnTransitionOutComplete` stays unchanged. It still deactivates the view only if it was not pushed again meanwhile, and a re-push during the transition has already raised its own events and moved the view last.

`CloseAllViews` closes views in the order of `openViews.ToArray()`, which is bottom first. I keep that order, because changing it would change the order of `OnViewDisappear` calls. It also behaves well with the new event. Removing views under the top leaves `TopView` unchanged, so `TopViewChanged` fires once, with null, when the last view goes, while `ViewClosed` fires for each view. I document that next to the method so nobody "fixes" the order later.

`CloseCurrentView` currently indexes `openViews[openViews.Count - 1]` twice. With `TopView` available it reads more simply: take the top, and if it is not null and `CanClose()` returns true, close it by its `viewId`. The behaviour is identical, including doing nothing when the stack is empty or the top refuses to close.

Take the accumulated-currency flow as an example. Both panels are pushed, the accumulated panel first and then the doubled panel. Today there are no notifications, and the hierarchy decides which one is visible. After the change, both panels end up last among their siblings in push order, so the doubled panel draws above. Listeners receive, in order: `ViewPushed` for the accumulated panel, then `TopViewChanged` with the accumulated panel, then `ViewPushed` for the doubled panel, then `TopViewChanged` with the doubled panel. Closing the doubled panel then gives `ViewClosed` for the doubled panel and `TopViewChanged` with the accumulated panel. `IsViewOpen("doubled_panel")` is false from that moment, even while its transition out still runs. `IsShowingPanel` still returns true.

Second example: a settings panel is open and the same panel is pushed again. Before and after, the list ends with the same single view. After the change, `ViewPushed` fires and the view is made last sibling again, but `TopViewChanged` stays silent because `notifiedTopView` already holds that view. Every existing caller compiles and behaves as before. `PushView`, `CloseView`, `RegisterController` and the rest keep their signatures, results and callback order. The additions are events with no subscribers by default and new read-only members.

A test should pin down several things. Nested pushes from inside `OnViewAppear` give one `TopViewChanged` per distinct top. `CloseAllViews` gives one `ViewClosed` per open view and a single `TopViewChanged(null)`. Closing a view that is not open fires nothing. Re-pushing the top view fires `ViewPushed` but not `TopViewChanged`. A pushed view's sibling index is the highest under its parent. A view pushed again during its transition out stays active, with `TopView` pointing at it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// Shows the views placed under it as a stack of panels: a pushed view is activated on top and
     /// transitioned in, a closed one is taken off and transitioned out, then deactivated. Views
     /// never pushed (the HUD) keep the state the scene gave them. The controller registered for a
-    /// view hears when it appears and disappears.
+    /// view hears when it appears and disappears. Anyone may listen for views being pushed and
+    /// closed and for the top of the stack changing.
     /// </summary>
     public class UINavigationController : MonoBehaviour
     {
@@ -16,10 +18,49 @@
         private readonly TransitionController transitionController = new TransitionController();
         private Dictionary<string, UIView> views;
         private int runningTransitions;
+        private UIView notifiedTopView;
+
+        /// <summary>
+        /// Raised after a view is taken onto the stack, also when an open view is pushed again.
+        /// </summary>
+        public event Action<UIView> ViewPushed;
+
+        /// <summary>
+        /// Raised after a view is taken off the stack, before its transition out ends.
+        /// </summary>
+        public event Action<UIView> ViewClosed;
+
+        /// <summary>
+        /// Raised once for each change of the top view; the view is null when no panel is open.
+        /// </summary>
+        public event Action<UIView> TopViewChanged;
 
         public UIEventSystem EventSystem
         {
             get { return GetComponent<UIEventSystem>(); }
+        }
+
+        /// <summary>
+        /// The view on top of the stack, or null when no panel is open.
+        /// </summary>
+        public UIView TopView
+        {
+            get { return openViews.Count > 0 ? openViews[openViews.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// Unknown ids are simply not open.
+        /// </summary>
+        public bool IsViewOpen(string viewId)
+        {
+            foreach (UIView view in openViews)
+            {
+                if (view.viewId == viewId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void Start()
@@ -60,7 +101,8 @@
         }
 
         /// <summary>
-        /// A view already open is moved to the top and appears again.
+        /// A view already open is moved to the top and appears again. The pushed view is drawn above
+        /// the other views under its parent.
         /// </summary>
         public void PushView(string viewId, bool animated = true)
         {
@@ -68,11 +110,14 @@
             openViews.Remove(view);
             openViews.Add(view);
             view.gameObject.SetActive(true);
+            view.transform.SetAsLastSibling();
             if (animated)
             {
                 runningTransitions++;
                 transitionController.TransitionInView(view, v => runningTransitions--);
             }
+            RaiseViewEvent(ViewPushed, view);
+            NotifyTopViewChanged();
             IUIController controller;
             if (controllers.TryGetValue(viewId, out controller))
             {
@@ -99,6 +144,8 @@
             {
                 view.gameObject.SetActive(false);
             }
+            RaiseViewEvent(ViewClosed, view);
+            NotifyTopViewChanged();
             IUIController controller;
             if (controllers.TryGetValue(viewId, out controller))
             {
@@ -106,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Views are closed from the bottom up, so the top only changes once, when the last one goes.
+        /// </summary>
         public void CloseAllViews()
         {
             foreach (UIView view in openViews.ToArray())
@@ -119,9 +169,10 @@
         /// </summary>
         public void CloseCurrentView()
         {
-            if (openViews.Count > 0 && openViews[openViews.Count - 1].CanClose())
-            {
-                CloseView(openViews[openViews.Count - 1].viewId);
+            UIView top = TopView;
+            if (top != null && top.CanClose())
+            {
+                CloseView(top.viewId);
             }
         }
 
@@ -146,5 +197,32 @@
                 view.gameObject.SetActive(false);
             }
         }
+
+        private void RaiseViewEvent(Action<UIView> handler, UIView view)
+        {
+            if (handler != null)
+            {
+                handler(view);
+            }
+        }
+
+        /// <summary>
+        /// Announces the top only when it differs from the last one announced, so a view pushed or
+        /// closed from a controller callback does not repeat the change.
+        /// </summary>
+        private void NotifyTopViewChanged()
+        {
+            UIView top = TopView;
+            if (top == notifiedTopView)
+            {
+                return;
+            }
+            notifiedTopView = top;
+            Action<UIView> handler = TopViewChanged;
+            if (handler != null)
+            {
+                handler(top);
+            }
+        }
     }
 }
